When a save is committed, only the current file's directory is synced after the rename. The renames also touch the backup's directory, where the old current file now sits, and the temporary file's directory, whose entry disappears. If the backup or temporary file lives in a different directory, a crash shortly after the commit can lose the backup's name or bring back the stale temporary name. Every directory a commit touches should be synced once, in a predictable order.

When a directory sync fails, the failure should also say which directory failed, under the exception data key "IxdeZa.AtomicDirectory".

Today `CommitTemp` either calls `File.Replace(temporaryPath, currentPath, backupPath, ...)` when the current file exists, or `File.Move(temporaryPath, currentPath)` when it does not. Afterwards it calls `SyncDirectory(currentPath)`. That helper resolves the full path, takes its parent and opens it through the libc syscall ops with `DirectoryFlags`. It then fsyncs and closes the handle. On platforms where `IsAbiSupported` is false it returns at once. The class summary promises that "the new name is durable too", which holds for the current file's entry and nothing else.

The replace path is really two renames: the old current file becomes the backup, and the temporary file becomes the current one. The move path also takes the temporary name out of its directory. A directory fsync only makes entries in that one directory durable. Take temp `/saves/w.tmp`, current `/saves/w.dat` and backup `/backups/w.dat.bak`. Today only `/saves` is synced, so after a power loss `/backups` may not hold the backup at all, even though the commit returned. The same applies to a temporary file staged in a separate scratch directory: its removal is never made durable. The class is the program's durability layer, so closing this gap belongs here, not in each caller.

I want the sync step to take the set of paths the commit touched and sync each distinct parent directory once. The order is current first, then backup, then temporary. Current goes first because its entry matters most to a reader after a crash. It is also exactly what is synced today, so the common case behaves the same. The backup only counts when `File.Replace` actually ran. In the move branch no backup is produced, and syncing a directory the commit never touched is wasted work. It could even fail if that directory does not exist yet. So I record whether the replace happened and pass null for the backup otherwise. The new helper skips null or empty paths, which also covers callers that pass a null backup to `File.Replace`.

Directories are deduplicated by full path with ordinary string equality, through a small `List<string>` and `Contains`. That needs `System.Collections.Generic` in the usings. Ordinal comparison fits Linux, the only platform where the sync does anything, and at most three entries make a set pointless. In the usual layout, current `w.dat`, backup `w.dat.bak` and temporary `w.tmp` all sit in one folder. All three resolve to the same directory, so there is still exactly one open, fsync and close per commit, as today. Relative paths resolve through `Path.GetFullPath` against the working directory, just as the current code does.

I considered keeping `SyncDirectory(string path)` and calling it three times from `CommitTemp`. That would repeat the ABI check and the path resolution and would not deduplicate, so the common single-folder case would fsync one directory three times. Splitting the work is cleaner. `SyncDirectories` does the ABI check once, resolves and deduplicates. `SyncDirectory(syscalls, directory)` keeps the open, fsync and close sequence and the two existing message texts unchanged.

For diagnostics, `CommitTemp` already stamps the failing step into `Data["IxdeZa.AtomicOperation"]`. Once several directories can be synced, "sync-directory" alone no longer says which one failed. I add a catch in the per-directory helper that records the directory under "IxdeZa.AtomicDirectory" and rethrows. The catch sits before the existing `finally`, so the unmanaged string is still freed. `CommitTemp`'s own catch then adds the operation and raises `CommitFailed` as before. The event signature and the operation values stay as they are. Subscribers such as the allocator failure diagnostics get one extra data entry and nothing else changes for them. I document the key on the event and keep it in a constant beside the other constants.

On failure the loop stops at the first directory that cannot be synced. Later directories are not attempted, and the exception propagates with the same message as today. I think that is right: the commit is already reported as failed, and attempting more syncs would only bury the first error. The renames themselves are not undone, which matches current behaviour, since today a sync failure also leaves the new file in place.

Callers see no signature change. `CommitTemp`, `WriteDurable`, `Exists`, `ReadAllBytes` and `TryReadPrefix` keep their shapes, and the parameterless constructor still works for the composition roots and harnesses that create this class directly. The wrappers that forward `CommitTemp` to an inner instance pick up the wider sync automatically. The class summary needs rewording so it no longer claims only the current directory is synced.

A test should commit with the backup in a separate directory and check that the result matches a same-directory commit. The current file should hold the new bytes and the backup the old ones, which is probably what the existing backup assertion in the atomic file tests already does for the same-directory case. A second case should cover the move branch with a backup path whose directory does not exist. Since the backup is skipped there, the commit must succeed without trying to open that directory. Forcing an fsync failure is hard from managed tests, so the data key is best checked by reading the code, or through the syscall ops if that seam turns out to be injectable.

For a concrete example, take temp `/saves/w.tmp`, current `/saves/w.dat` and backup `/saves/w.dat.bak` with the current file present. The old and new code each sync `/saves` once. Now take backup `/backups/w.dat.bak` with the current file present. The old code syncs `/saves` only; the new code syncs `/saves`, then `/backups`. If the current file were absent in that second case, both versions would sync only `/saves`, because the temporary file shares that directory and the backup is not involved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -7,17 +8,21 @@
     /// <summary>
     /// The real atomic file system: a temporary file is written and flushed to the device, then
     /// replaces the current file in one rename, with the previous current file kept as the backup.
-    /// On Linux the parent directory is synced after the rename, so the new name is durable too.
+    /// On Linux every parent directory the commit touches is synced after the rename: the current
+    /// file's, the backup's when a backup was made, and the temporary file's, each once and in that
+    /// order. So the new names are durable even when the files live in different directories.
     /// </summary>
     public sealed class SystemAtomicFileSystem : IAtomicFileSystem, IAtomicFilePrefixReader
     {
         /// <summary>
         /// Raised with the three paths and the failure whenever CommitTemp fails, before the
-        /// exception is rethrown. The failure carries the step in Data["IxdeZa.AtomicOperation"].
+        /// exception is rethrown. The failure carries the step in Data["IxdeZa.AtomicOperation"],
+        /// and a failed directory sync also carries the directory in Data["IxdeZa.AtomicDirectory"].
         /// </summary>
         public static event Action<string, string, string, IOException>? CommitFailed;
 
         const int DirectoryFlags = 720896, AtCwd = -100;
+        const string DirectoryDataKey = "IxdeZa.AtomicDirectory";
 
         public bool Exists(string path) => File.Exists(path);
 
@@ -72,11 +77,13 @@
         public void CommitTemp(string temporaryPath, string currentPath, string backupPath)
         {
             string operation = "replace";
+            bool replaced = false;
             try
             {
                 if (File.Exists(currentPath))
                 {
                     File.Replace(temporaryPath, currentPath, backupPath, ignoreMetadataErrors: true);
+                    replaced = true;
                 }
                 else
                 {
@@ -84,7 +91,7 @@
                     File.Move(temporaryPath, currentPath);
                 }
                 operation = "sync-directory";
-                SyncDirectory(currentPath);
+                SyncDirectories(currentPath, replaced ? backupPath : null, temporaryPath);
             }
             catch (IOException exception)
             {
@@ -96,14 +103,26 @@
 
         /// <summary>
         /// Managed file APIs cannot sync a directory, so this goes through the same C library calls
-        /// as the Linux staging. Elsewhere the rename is left to the platform.
+        /// as the Linux staging. Elsewhere the rename is left to the platform. The parent directory
+        /// of each given path is synced once, in the order given; null or empty paths are skipped.
         /// </summary>
-        static void SyncDirectory(string path)
+        static void SyncDirectories(params string?[] paths)
         {
             ILinuxStagingSyscallOps syscalls = LibcLinuxStagingSyscallOps.Instance;
             if (!syscalls.IsAbiSupported) return;
-            string directory = Path.GetDirectoryName(Path.GetFullPath(path));
-            if (string.IsNullOrEmpty(directory)) return;
+            var synced = new List<string>(paths.Length);
+            foreach (string? path in paths)
+            {
+                if (string.IsNullOrEmpty(path)) continue;
+                string directory = Path.GetDirectoryName(Path.GetFullPath(path));
+                if (string.IsNullOrEmpty(directory) || synced.Contains(directory)) continue;
+                SyncDirectory(syscalls, directory);
+                synced.Add(directory);
+            }
+        }
+
+        static void SyncDirectory(ILinuxStagingSyscallOps syscalls, string directory)
+        {
             IntPtr name = Marshal.StringToCoTaskMemUTF8(directory);
             try
             {
@@ -113,6 +132,11 @@
                 syscalls.Close(fd, out _);
                 if (sync != 0) throw new IOException("The save directory could not be synced.", error);
             }
+            catch (IOException exception)
+            {
+                exception.Data[DirectoryDataKey] = directory;
+                throw;
+            }
             finally { Marshal.FreeCoTaskMem(name); }
         }
     }
